The time texts that name their units always use the English letters d, h, m and s. The rest of the game takes its wording from translations, so a player in another language sees a translated sentence with "1h 05m" inside it. Let the game supply its own short labels for days, hours, minutes and seconds once, for example when the language is chosen, and have the duration, post age and countdown texts all use them. If a label is missing, the English letter should appear. Until labels are supplied, every text must stay exactly as it is today.

Three methods here write a duration with unit letters: StringTimeFromSeconds, StringTimeFromSpanDayHour and StringTimeFromTimeSpanShort. In each of them the letters sit inside the format string, as in "{0}h {1:00}m" or "{0}d {1}h". Nothing outside the method can influence them, so the output is English whatever language the player has chosen.

That matters because at least one caller puts the result into a translated sentence. TimePassedProcessor passes StringTimeFromSeconds to LocalizationProvider.GetString for the survive-time message, and the countdown text goes straight into a label in ESportTabElement. The sentence can be translated, but the time inside it cannot.

The first question is where the labels should live. I could add optional label parameters to each method, but then every screen would have to fetch and pass the same four strings, and one forgotten call would bring the English letters back. The labels depend on the language, not on the call, so I keep them once, as static fields next to the other class-level values, with a single public SetUnitLabels to change them.

The other tempting route is to call LocalizationProvider directly from here. That would need new string keys and translations in files I am not touching, and it would tie a plain time helper to the localization system. A setter keeps the dependency pointing the other way: whatever loads the language hands over four strings. That code still has to make the call, so the feature has no visible effect until it does.

The defaults are the four letters used today, held as constants, and the fields start from them. A program that never calls SetUnitLabels therefore gets the same strings as before. The signatures of the three text methods do not change either, so existing calls compile and behave as they do now.

The formats are not uniform, and I want to preserve that. The hour-minute and minute-second pairs pad the smaller number to two digits, while the day-hour pair does not. I put the padded form into a TwoUnits helper and build the day-hour text from two OneUnit results with a space between them. Giving days and hours the padded helper would turn "3d 4h" into "3d 04h", which nobody has asked for.

Take 3900 seconds in StringTimeFromSeconds. Today the first branch gives 3900 / 3600 = 1 and 3900 / 60 % 60 = 5, so the text is "1h 05m". With the default labels TwoUnits receives the same 1 and 5 and gives "1h 05m" again. After SetUnitLabels(" T", " Std", " Min", " Sek") the same input gives "1 Std 05 Min", where the present code can only return the English form.

For a span of one day, two hours and five minutes, both span methods take the days branch and return "1d 2h" today. With default labels they still do, and with the German labels above they return "1 T 2 Std". The hour stays unpadded in both cases. The minutes are dropped as before, because only the wording of the units is changing, not the choice of which units to show.

Spacing needs a rule, since some languages write a gap between number and unit and others do not. I let the label follow its number directly, so a label that wants a gap starts with a space. This needs no further parameter and keeps the compact English form intact. The rule goes into the comment on SetUnitLabels, because a translator or caller could not guess it.

A translation table may lack one of the entries. If a null label went into string.Format it would print as nothing, and the player would see a bare number with no unit. SetUnitLabels therefore replaces each null or empty label with its own English letter, independently of the other three. Passing four nulls also restores the defaults, which is useful when switching back to English and for tests that share this static state.

The labels are passed as format arguments and are never joined into a format string here, so a brace in a label is harmless inside these helpers. TimePassedProcessor, however, runs the finished sentence through string.Format once more, so a brace in a label would probably fail there. Unit abbreviations have no reason to contain one, and I leave that caller alone.

There are limits I accept. Each unit has one label, so there are no separate singular and plural forms; for abbreviations that is normally enough. Texts already placed on screen keep their old labels until their owner builds them again, and the comment says so. The "hh:mm:ss" text names no units, so the labels have nothing to do with it. The examples in the comments of the three methods are true only for the default labels, so each comment now says that.

A test should first pin the default output of all branches: "1h 05m" for 3900 seconds, "2m 07s" for 127, "45s" for 45, and an unpadded "3d 4h" for both span methods. It should then set four distinct labels and check that each branch picks the right one, since swapping minute and second labels is the easiest mistake to make here. One case with a null and an empty label should show the English letter for just those units, and the test should reset the labels at the end so that other tests see the defaults.

@@ -13,6 +13,19 @@
     private const int SECONDS_PER_GEM = 600;
 
     private static readonly DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+    /// <summary>
+    /// Unit labels of the time texts, used until SetUnitLabels gives others.
+    /// </summary>
+    private const string DEFAULT_DAY_LABEL = "d";
+    private const string DEFAULT_HOUR_LABEL = "h";
+    private const string DEFAULT_MINUTE_LABEL = "m";
+    private const string DEFAULT_SECOND_LABEL = "s";
+
+    private static string dayLabel = DEFAULT_DAY_LABEL;
+    private static string hourLabel = DEFAULT_HOUR_LABEL;
+    private static string minuteLabel = DEFAULT_MINUTE_LABEL;
+    private static string secondLabel = DEFAULT_SECOND_LABEL;
 
     public static DateTime UtcNow
     {
@@ -49,6 +62,40 @@
     }
 
     /// <summary>
+    /// Sets the labels for every time text that names its units, e.g. in the player's language.
+    /// A label follows its number directly; one that needs a gap starts with a space. A null or
+    /// empty label falls back to the English letter. Texts built earlier keep their labels.
+    /// </summary>
+    public static void SetUnitLabels(string _day, string _hour, string _minute, string _second)
+    {
+        dayLabel = LabelOrDefault(_day, DEFAULT_DAY_LABEL);
+        hourLabel = LabelOrDefault(_hour, DEFAULT_HOUR_LABEL);
+        minuteLabel = LabelOrDefault(_minute, DEFAULT_MINUTE_LABEL);
+        secondLabel = LabelOrDefault(_second, DEFAULT_SECOND_LABEL);
+    }
+
+    private static string LabelOrDefault(string _label, string _default)
+    {
+        return string.IsNullOrEmpty(_label) ? _default : _label;
+    }
+
+    /// <summary>
+    /// A number with its label, e.g. "4h".
+    /// </summary>
+    private static string OneUnit(int _count, string _label)
+    {
+        return string.Format("{0}{1}", _count, _label);
+    }
+
+    /// <summary>
+    /// Two units, the smaller one with two digits, e.g. "1h 05m".
+    /// </summary>
+    private static string TwoUnits(int _large, string _largeLabel, int _small, string _smallLabel)
+    {
+        return string.Format("{0}{1} {2:00}{3}", _large, _largeLabel, _small, _smallLabel);
+    }
+
+    /// <summary>
     /// "hh:mm:ss" with the whole hours, e.g. 26:05:09.
     /// </summary>
     public static string StringTimeFromHourMinSeconds(int _seconds)
@@ -58,20 +105,20 @@
     }
 
     /// <summary>
-    /// "1h 05m", "2m 07s" or "45s".
+    /// "1h 05m", "2m 07s" or "45s" with the default unit labels.
     /// </summary>
     public static string StringTimeFromSeconds(int _seconds)
     {
         _seconds = Math.Max(0, _seconds);
         if (_seconds >= 3600)
         {
-            return string.Format("{0}h {1:00}m", _seconds / 3600, _seconds / 60 % 60);
+            return TwoUnits(_seconds / 3600, hourLabel, _seconds / 60 % 60, minuteLabel);
         }
         if (_seconds >= 60)
         {
-            return string.Format("{0}m {1:00}s", _seconds / 60, _seconds % 60);
+            return TwoUnits(_seconds / 60, minuteLabel, _seconds % 60, secondLabel);
         }
-        return string.Format("{0}s", _seconds);
+        return OneUnit(_seconds, secondLabel);
     }
 
     /// <summary>
@@ -84,7 +131,7 @@
     }
 
     /// <summary>
-    /// Age of a post: "3d 4h", "4h" or "12m".
+    /// Age of a post: "3d 4h", "4h" or "12m" with the default unit labels.
     /// </summary>
     public static string StringTimeFromSpanDayHour(TimeSpan _span)
     {
@@ -94,17 +141,18 @@
         }
         if (_span.Days > 0)
         {
-            return string.Format("{0}d {1}h", _span.Days, _span.Hours);
+            return OneUnit(_span.Days, dayLabel) + " " + OneUnit(_span.Hours, hourLabel);
         }
         if (_span.Hours > 0)
         {
-            return string.Format("{0}h", _span.Hours);
+            return OneUnit(_span.Hours, hourLabel);
         }
-        return string.Format("{0}m", _span.Minutes);
+        return OneUnit(_span.Minutes, minuteLabel);
     }
 
     /// <summary>
-    /// Countdown with its two largest units: "1d 4h", "4h 12m", "12m 05s" or "5s".
+    /// Countdown with its two largest units: "1d 4h", "4h 12m", "12m 05s" or "5s" with the
+    /// default unit labels.
     /// </summary>
     public static string StringTimeFromTimeSpanShort(TimeSpan _span)
     {
@@ -114,16 +162,16 @@
         }
         if (_span.Days > 0)
         {
-            return string.Format("{0}d {1}h", _span.Days, _span.Hours);
+            return OneUnit(_span.Days, dayLabel) + " " + OneUnit(_span.Hours, hourLabel);
         }
         if (_span.Hours > 0)
         {
-            return string.Format("{0}h {1:00}m", _span.Hours, _span.Minutes);
+            return TwoUnits(_span.Hours, hourLabel, _span.Minutes, minuteLabel);
         }
         if (_span.Minutes > 0)
         {
-            return string.Format("{0}m {1:00}s", _span.Minutes, _span.Seconds);
+            return TwoUnits(_span.Minutes, minuteLabel, _span.Seconds, secondLabel);
         }
-        return string.Format("{0}s", _span.Seconds);
+        return OneUnit(_span.Seconds, secondLabel);
     }
 }
